The user data model only stores raw values, so every screen or manager that touches it has to work out the same rules for itself. Code has to scan the statistics list for a name, check whether a ban is still running, read a currency balance that may have no key yet, spend currency without going negative, record an achievement without duplicating it, and decide whether an item or weapon has expired or has uses left. The model should answer these questions and apply these updates itself, with one consistent rule each. What it saves and sends must not change.

Today every class in this model is passive: public fields and auto-properties, initialised to empty lists and dictionaries, with doc comments that describe the rules in words. The comments already spell out the awkward parts. A statistic has to be found by scanning a list, and duplicate names are possible. BannedUntil stays DateTime.MinValue unless someone sets it, whatever IsBanned holds. Currencies is a plain string-to-int dictionary. An item's Expiration goes with IsPermanent, and its RemainingUses goes with isConsumableItem. The weapon spells its permanence flag isPermanent while the item spells it IsPermanent, and the comment says anything reading both has to use each name. Each of these is a rule that callers are left to reimplement, and each copy can disagree with the others at the edges.

I want the rules to sit on the types that own the data, as ordinary methods. I avoid new properties on purpose. The model is probably serialised with Newtonsoft, since the custom-id info is sent with JsonConvert.SerializeObject, and Newtonsoft writes public properties and fields. Methods are ignored, and so is a private helper. The JSON sent to the server and anything cached locally therefore keep exactly their current shape. A computed property such as an "IsExpired" getter would quietly add a member to the payload, which is the main reason I use IsExpiredAt(DateTime now) rather than a property. Taking the time as a parameter also keeps the model free of clock calls, and tests can pin the behaviour with fixed dates.

For the ban, IsBannedAt(now) returns false when IsBanned is false. When IsBanned is true, it returns true if BannedUntil is still DateTime.MinValue or now is before BannedUntil. The open question is a ban flagged but with no end date. Because the field defaults to MinValue, comparing naively would treat such a ban as already over, and a banned player would get in. Reading an unset end as open-ended fails safe, and I note it in the existing BannedUntil comment so that comment stays accurate. The end instant is exclusive: with BannedUntil at 2024-05-01 00:00 and now exactly that instant, the result is false. A caller that only reads IsBanned today gets true for that same input.

For statistics, I add a private FindStatistic that returns the first entry whose StatisticName equals the given name, or null. GetStatistic returns that entry's value, or a default of zero. SetStatistic updates the first match, or appends a new StatisticsModel when there is none. I keep the list rather than switching to a dictionary, because the list is a public field that is serialised and possibly filled by the server, and changing its type would change the stored format. Duplicates stay possible, so I make the "first match" rule explicit in the StatisticsModel comment. Take a list holding ("Wins", 3) and then ("Wins", 5). GetStatistic("Wins") gives 3, and SetStatistic("Wins", 4) changes the first entry to 4 and leaves the 5 alone. Without the helpers, one caller might take the last match and another the first.

Unlocking an achievement follows the same pattern. UnlockAchievement(id, time) scans the achievement list and returns false if the id is already there. In that case it leaves the existing entry, its UnlockedTime and its IsShowed flag untouched, so a popup that was already shown does not reappear. Otherwise it appends a new UnlockedAchievement with the given time and IsShowed at its default of false, and returns true. The bool lets the caller decide whether to announce the unlock.

On the inventory, GetCurrency uses TryGetValue and returns zero for a missing key. I write it with a separately declared out variable rather than an inline declaration, so it compiles under older C# language versions as well. AddCurrency rejects a negative amount with ArgumentOutOfRangeException, because subtracting through "add" would bypass the balance check. TrySpendCurrency rejects a negative amount the same way, returns false and changes nothing when the balance is short, and otherwise writes the reduced balance.

Both methods return early for an amount of zero. Without that, adding or spending zero of a currency the user never had would create a key with value 0, and that key would show up in the serialised dictionary. Take Currencies holding "gold" at 100. TrySpendCurrency("gold", 150) returns false and gold stays 100. TrySpendCurrency("gold", 40) returns true and leaves 60. TrySpendCurrency("gems", 0) returns true and adds no "gems" key. AddCurrency("gems", 5) creates "gems" at 5.

For ItemInstance, IsExpiredAt(now) is true when the item is not permanent and now is at or past Expiration. The consequence is that a non-permanent item whose Expiration was never set counts as expired, since now is always past MinValue. I considered treating MinValue as "no expiry", as I do for the ban. But the comment ties Expiration to IsPermanent, and a permanent item is already how the model says "never expires". Letting an unset date also mean forever would give two ways to say the same thing and hide a timed item that was created without its date.

The ban differs because there the safe reading of an unset date is the restrictive one, and here it is too: an item with no valid date is not usable. I apply the same exclusive-end convention as the ban, so at now equal to Expiration the item is expired and the ban is over.

IsUsableAt(now) builds on IsExpiredAt. It returns false when the item has expired, and otherwise returns true for a non-consumable, or true for a consumable only while RemainingUses is above zero. TryConsume(now) returns false without touching anything if the item is not usable. If it is usable, it decrements RemainingUses for a consumable and returns true. A non-consumable returns true and keeps its count, because RemainingUses only has meaning together with isConsumableItem.

Take a consumable with RemainingUses 1 that is permanent. The first TryConsume returns true and leaves 0. The second returns false and the count stays 0 rather than going to -1. Take a timed, non-consumable item expiring at 12:00. At 11:59 TryConsume returns true and changes nothing, and at 12:00 it returns false.

WeaponInstance gets the same IsExpiredAt, with the same rule, reading its own isPermanent. This lets inventory code ask both kinds of instance the same question without caring about the spelling difference. The comment about reading both names would now be misleading advice, so I reword it. It still records that the field names differ, which matters to anyone touching the JSON, and says the method is the common way to ask. I do not rename either property, since the names are almost certainly part of the serialised shape.

Nothing existing changes. Every field, property, initialiser and default stays as it is. Code that sets Profile.Nickname, swaps the device info objects on AccountInfo, or serialises UserCustomIdInfo compiles and behaves exactly as before. The new methods have no callers yet, so adopting them is left to the managers one at a time.

I do not guard against null entries inside the lists or null currency codes. A null code already throws from Dictionary, and null list entries would be a data bug elsewhere. DateTime kinds are the caller's concern: the stored times are probably UTC coming from the server, so callers should pass DateTime.UtcNow.

Tests should pin down these cases. For the ban: the exclusive end, an unset BannedUntil with IsBanned true reading as banned, and IsBanned false winning over any date. For statistics: first-match behaviour with duplicates, and the append when a name is missing. For achievements: a duplicate unlock leaving the original time and IsShowed untouched. For currency: zero balance for a missing key, no key created for zero amounts, an unchanged balance on a failed spend, and ArgumentOutOfRangeException for negatives. For items: a default ItemInstance counting as expired, a permanent item never expiring, and TryConsume never driving RemainingUses below zero. For weapons: IsExpiredAt agreeing with the item rule for matching flags and dates. A serialisation round trip of a populated UserCombinedInfo should produce the same JSON member set as before.

@@ -106,7 +106,7 @@
 
     /// <summary>
     /// BannedUntil is a plain DateTime, so it stays DateTime.MinValue unless set, whatever IsBanned
-    /// holds.
+    /// holds. IsBannedAt reads a ban whose BannedUntil was never set as having no end.
     /// </summary>
     public class UserProfile
     {
@@ -132,11 +132,67 @@
         public List<string> AllTags = new List<string>();
 
         public List<string> AllRegistrations = new List<string>();
+
+        /// <summary>
+        /// True while a ban is in force at the given time. The ban ends at BannedUntil itself.
+        /// </summary>
+        public bool IsBannedAt(DateTime now)
+        {
+            if (!IsBanned)
+                return false;
+            return BannedUntil == DateTime.MinValue || now < BannedUntil;
+        }
+
+        public int GetStatistic(string statisticName, int defaultValue = 0)
+        {
+            StatisticsModel statistic = FindStatistic(statisticName);
+            return statistic != null ? statistic.StatisticValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the first statistic with this name, appending a new entry if none exists yet.
+        /// </summary>
+        public void SetStatistic(string statisticName, int value)
+        {
+            StatisticsModel statistic = FindStatistic(statisticName);
+            if (statistic == null)
+            {
+                Statistics.Add(new StatisticsModel { StatisticName = statisticName, StatisticValue = value });
+                return;
+            }
+            statistic.StatisticValue = value;
+        }
+
+        private StatisticsModel FindStatistic(string statisticName)
+        {
+            foreach (StatisticsModel statistic in Statistics)
+            {
+                if (statistic.StatisticName == statisticName)
+                    return statistic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the achievement as unlocked. Returns false if it was already unlocked, leaving the
+        /// existing entry and its IsShowed flag untouched.
+        /// </summary>
+        public bool UnlockAchievement(string achievementId, DateTime unlockedTime)
+        {
+            foreach (UnlockedAchievement achievement in UnlockedAchievements)
+            {
+                if (achievement.AchievementId == achievementId)
+                    return false;
+            }
+            UnlockedAchievements.Add(new UnlockedAchievement { AchievementId = achievementId, UnlockedTime = unlockedTime });
+            return true;
+        }
     }
 
     /// <summary>
     /// Name and value pair. The profile keeps these in a list, so finding one by name needs a scan,
-    /// and duplicate names are possible.
+    /// and duplicate names are possible. The profile's statistic methods read and update the first
+    /// entry with a matching name.
     /// </summary>
     public class StatisticsModel
     {
@@ -212,13 +268,44 @@
 
     /// <summary>
     /// Currencies maps a string key to an int amount. Items and weapons sit in separate lists, and
-    /// everything starts empty.
+    /// everything starts empty. A currency with no entry has a balance of zero.
     /// </summary>
     public class UserInventory
     {
         public Dictionary<string, int> Currencies = new Dictionary<string, int>();
         public List<ItemInstance> Items = new List<ItemInstance>();
         public List<WeaponInstance> Weapons = new List<WeaponInstance>();
+
+        public int GetCurrency(string currencyCode)
+        {
+            int amount;
+            return Currencies.TryGetValue(currencyCode, out amount) ? amount : 0;
+        }
+
+        public void AddCurrency(string currencyCode, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            if (amount == 0)
+                return;
+            Currencies[currencyCode] = GetCurrency(currencyCode) + amount;
+        }
+
+        /// <summary>
+        /// Takes amount from the balance if it covers it. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool TrySpendCurrency(string currencyCode, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            if (amount == 0)
+                return true;
+            int balance = GetCurrency(currencyCode);
+            if (balance < amount)
+                return false;
+            Currencies[currencyCode] = balance - amount;
+            return true;
+        }
     }
 
     /// <summary>
@@ -236,17 +323,50 @@
         /// CustomData holds free-form string pairs and starts empty.
         /// </summary>
         public Dictionary<string, string> CustomData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A non-permanent item expires once now reaches Expiration. Permanent items never expire.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return !IsPermanent && now >= Expiration;
+        }
+
+        public bool IsUsableAt(DateTime now)
+        {
+            if (IsExpiredAt(now))
+                return false;
+            return !isConsumableItem || RemainingUses > 0;
+        }
+
+        /// <summary>
+        /// Uses the item once; a consumable loses one remaining use. Returns false and changes nothing
+        /// if the item is not usable at the given time.
+        /// </summary>
+        public bool TryConsume(DateTime now)
+        {
+            if (!IsUsableAt(now))
+                return false;
+            if (isConsumableItem)
+                RemainingUses--;
+            return true;
+        }
     }
 
     public class WeaponInstance : Item
     {
         public DateTime PurchaseDate { get; set; }
         /// <summary>
-        /// The permanence flag is spelled isPermanent here but IsPermanent on ItemInstance, so code
-        /// that reads both must use each name.
+        /// The permanence flag is spelled isPermanent here but IsPermanent on ItemInstance. Both
+        /// classes answer IsExpiredAt by the same rule, so callers need not read either flag directly.
         /// </summary>
         public bool isPermanent { get; set; }
         public DateTime Expiration { get; set; }
         public Dictionary<string, string> CustomData = new Dictionary<string, string>();
+
+        public bool IsExpiredAt(DateTime now)
+        {
+            return !isPermanent && now >= Expiration;
+        }
     }
 }
